The Builder setter in the gallery screen spells out every step of retiring the old builder in a nested block, between its same-value check and the assignment. Make the swap readable at a glance, with teardown kept as its own step and runtime behaviour unchanged.

The setter returns early when the value is the one already held. Otherwise it opens a nested block guarded by a null check, runs four teardown calls on the old builder and the Controller, logs the change and assigns _builder. The actual swap is just the log and the assignment, but a reader has to get through the details of retiring a builder to find it. Those four calls form one operation, so I want them under one name, ReleaseBuilder, with the null check turned into an early return like the one the setter already uses.

The order matters, and I keep it exactly. CancelBuilding runs while BuildActivated is still subscribed, so if cancelling raises a final inactive notification, which it probably does, the handler still turns off toolbarProgressElement. That handler also reads this.Builder.NoElementsMessage, so the old builder has to stay in _builder until teardown is over. For that reason ReleaseBuilder does not reset the field; the setter assigns it afterwards, and the log line still prints the old builder. Having the helper take the new value and do the whole swap would only move the crowding elsewhere, so I limit it to teardown and place it next to the BuildActivated handler it unsubscribes.

Going from no builder to A, the present code skips the block, logs and assigns A; with the helper, ReleaseBuilder returns at once and the same log and assignment follow. Going from A to B, both versions call Disconnect, CancelBuilding, the unsubscription and Controller.Clear in that order, then log A => B and assign B. Assigning A over A returns before any of this in both versions.

The helper is private, so ImageGalleryScreen and ProjectsScreen, which derive from GalleryScreen, need no change. A test should pin the call order on an A to B swap, that a notification raised during cancelling still reaches the handler with A as Builder, and that a first assignment does not clear the Controller.

@@ -92,13 +92,7 @@
         if (_builder == value)
           return;
 
-        if (_builder != null)
-        {
-          _builder.Disconnect();
-          _builder.CancelBuilding();
-          _builder.BuildActivated -= BuildActivated;
-          Controller.Clear();
-        }
+        ReleaseBuilder();
 
         Debug.Log($"--------------------------\n  screen change builder: {_builder}" + $" => {value?.ToString()}");
         _builder = value;
@@ -182,5 +176,19 @@
       toolbarProgressElement.setEnabled(active);
       Controller.EmptyGalleryMessage = (active) ? UserText.Loading : this.Builder.NoElementsMessage;
     }
+
+    /// <summary>
+    /// Tears down the current builder, if any. The Builder setter replaces _builder afterwards.
+    /// </summary>
+    private void ReleaseBuilder()
+    {
+      if (_builder == null)
+        return;
+
+      _builder.Disconnect();
+      _builder.CancelBuilding();
+      _builder.BuildActivated -= BuildActivated;
+      Controller.Clear();
+    }
   }
 }
